The `PlayerID` property promises that a player who has not signed in with Google Play Games gets a guest ID. In practice, a fresh install or a player who never signs in gets an empty string. That empty string is then used as an account name for the backend sign-up and sign-in.

Signing out also leaves the old Google ID in place, both in memory and in saved settings, so the signed-out player keeps acting as the Google account.

Players without a Google session should get a stable, locally persisted guest identity. Callers should be able to tell whether the current ID is a guest one.

The constructor initialises the game services, hooks the authentication events and then sets `PlayerID` from the game settings key "PlayerID", defaulting to `string.Empty`. That key is only ever written in `OnAuthenticationSucceeded`. On a device where the player has never completed a Google sign-in, `PlayerID` is therefore an empty string. The summary above the property says the player "will be assigned a guest ID", and no such assignment happens anywhere in the class.

This matters because the sign-in manager passes `GoogleGameService.PlayerID` straight into the backend sign-up and sign-in as the username, with a suffix appended for the password. With the current lines, a player who has never signed in produces an empty username and a password made of the suffix alone. Every such player would share that identity or be rejected outright. Either way, there is no per-device account for people who skip Google sign-in.

`SignOut` has the mirror-image gap. It clears `IsAuthorizationAccepted` and calls `PlayGameServices.signOut()`, but `PlayerID` keeps the Google ID and so does the stored "PlayerID" setting. The next launch reads that stored value back, so the app still presents the signed-out player under the Google account's identity.

I want the class itself to own a guest identity, because it already owns the notion of "who the player is" and persists it through `DataManager.Instance.GameSettings`.

The guest ID goes under its own settings key. I deliberately keep it out of "PlayerID", which stays reserved for the Google ID exactly as it is written today, so existing saved data keeps its meaning. A player who already signed in on an earlier run still loads their Google ID from "PlayerID" and is not turned into a guest.

The guest ID is created lazily by a private helper. The helper reads the guest key and, if that is empty, generates "Guest" followed by `Guid.NewGuid().ToString("N")`, stores it, and returns it. Because it is persisted, a guest keeps the same identity across sessions, and the backend account derived from it stays reachable.

I considered regenerating a guest ID on every sign-out, but that would strand whatever the guest had stored under the previous ID. One guest ID per device is the simpler and safer rule. `Guid` lives in `System`, which the file already imports, so no new using is needed.

For callers to behave differently for guests, for example to offer Google sign-in or to carry guest data over after a successful sign-in, I add a read-only `IsGuest` property and a `GuestID` property that returns the persisted guest identity. The constructor sets `IsGuest` to true when it falls back to the guest ID and false when it finds a stored Google ID. `OnAuthenticationSucceeded` sets it to false right after storing the new Google ID.

`SignOut` now writes an empty string back to the "PlayerID" key, switches `PlayerID` to the guest ID and sets `IsGuest` to true. That way the in-memory state and the next launch both reflect that no Google account is active.

I pull the two key names and the guest prefix into private constants so the key string is not repeated between the constructor, the success callback and `SignOut`. The "PlayerID" value itself is unchanged, so nothing stored before is reinterpreted.

Some things stay exactly as they are:
- The `SignIn` flow, the callbacks and their arguments.
- `IsSignedIn`, the authorization flag handling and `Dispose`.
- The success callback still receives the Google player ID it received before.

A caller that reads `PlayerID` now gets a non-empty string in every case. That is the visible difference, and it is the one the property's own summary already promised.

To make this concrete, take a fresh install with nothing stored:
- Today, `PlayerID` is "" and the backend username is "".
- With the new lines, `PlayerID` becomes something like "Guest" plus 32 hex digits, the same value is saved under the guest key, and `IsGuest` is true.
- On the next launch the constructor finds "PlayerID" still empty, reads the same guest ID back and does not generate a new one.

Now take a player who then authenticates and the callback delivers "g123":
- `PlayerID` becomes "g123", "PlayerID" is stored as "g123" and `IsGuest` is false, as before apart from the flag.
- After `SignOut`, today `PlayerID` stays "g123", and so does the stored value.
- With the new lines, `PlayerID` returns to the earlier guest ID, the stored "PlayerID" is emptied, and `IsGuest` is true again.

There are edge cases. `GuestID` may be read before any guest was ever needed, for instance by a player who signed in on a previous run. In that case the helper simply creates and stores one at that moment, which is harmless. The guest prefix keeps guest IDs distinguishable from Google IDs when inspecting backend accounts, although `IsGuest`, not the prefix, is the contract callers should rely on.

Tests should pin down three things:
- A fresh settings store yields a non-empty `PlayerID` starting with "Guest" with `IsGuest` true, and two constructions over the same store yield the same ID.
- A stored "PlayerID" is used unchanged with `IsGuest` false.
- After a successful authentication followed by `SignOut`, `PlayerID` equals the original guest ID and the stored "PlayerID" is empty.

@@ -8,13 +8,28 @@
     private Action<string> _onSignInSuccess;
     private Action<string> _onSignInFailed;
 
+    private const string PlayerIDKey = "PlayerID";
+    private const string GuestIDKey = "GuestPlayerID";
+    private const string GuestIDPrefix = "Guest";
+
     public GoogleGameServicesSignIn()
     {
         PlayGameServices.init("YOUR_GOOGLE_GAMES_CLIENT_ID", true, true, true);
         GPGManager.authenticationSucceededEvent += OnAuthenticationSucceeded;
         GPGManager.authenticationFailedEvent += OnAuthenticationFailed;
 
-        PlayerID = DataManager.Instance.GameSettings.Get<string>("PlayerID", string.Empty);
+        string storedPlayerID = DataManager.Instance.GameSettings.Get<string>(PlayerIDKey, string.Empty);
+        if (string.IsNullOrEmpty(storedPlayerID))
+        {
+            // No google account has been signed in on this device, identify the player as a guest
+            PlayerID = GetOrCreateGuestID();
+            IsGuest = true;
+        }
+        else
+        {
+            PlayerID = storedPlayerID;
+            IsGuest = false;
+        }
     }
 
     /// <summary>
@@ -33,8 +48,19 @@
 
     /// <summary>
     /// Gets the player ID if they are signed in otherwise they will be assigned a guest ID.
+    /// The guest ID is stored locally so it stays the same between sessions and after signing out.
     /// </summary>
     public string PlayerID { get; private set; }
+
+    /// <summary>
+    /// Returns true while the PlayerID is a locally generated guest ID rather than a google player ID
+    /// </summary>
+    public bool IsGuest { get; private set; }
+
+    /// <summary>
+    /// Gets the guest ID assigned to this device, one is created the first time it is needed
+    /// </summary>
+    public string GuestID { get { return GetOrCreateGuestID(); } }
 
     /// <summary>
     /// Sign in using the google games services, call authenticating will return callbacks if the sign in was successful or failed
@@ -58,6 +84,11 @@
         IsAuthorizationAccepted = false;
 
         PlayGameServices.signOut();
+
+        // Fall back to the guest identity so the signed out player is no longer treated as the google account
+        DataManager.Instance.GameSettings.Set<string>(PlayerIDKey, string.Empty);
+        PlayerID = GetOrCreateGuestID();
+        IsGuest = true;
     }
 
     public void Dispose()
@@ -77,8 +108,9 @@
         PlayerID = playerID;
         UnityEngine.Debug.Log("Player ID: " + playerID);
 
-        // Update local data
-        DataManager.Instance.GameSettings.Set<string>("PlayerID", playerID);
+        // Update local data, the player is no longer a guest
+        DataManager.Instance.GameSettings.Set<string>(PlayerIDKey, playerID);
+        IsGuest = false;
 
         UnityEngine.Debug.Log("IsAuthorizationAccepted!");
         IsAuthorizationAccepted = true;
@@ -98,4 +130,21 @@
         if (_onSignInFailed != null)
             _onSignInFailed.Invoke(error);
     }
+
+    /// <summary>
+    /// Returns the guest ID stored for this device, generating and saving a new one the first time it is needed
+    /// </summary>
+    /// <returns>The persisted guest ID</returns>
+    private string GetOrCreateGuestID()
+    {
+        string guestID = DataManager.Instance.GameSettings.Get<string>(GuestIDKey, string.Empty);
+        if (string.IsNullOrEmpty(guestID))
+        {
+            guestID = GuestIDPrefix + Guid.NewGuid().ToString("N");
+            DataManager.Instance.GameSettings.Set<string>(GuestIDKey, guestID);
+            UnityEngine.Debug.Log("Assigned guest ID: " + guestID);
+        }
+
+        return guestID;
+    }
 }
